The current log window follows the log into each new file, but it never says which file it is showing. Its title is fixed and its toolbar has only the options and close buttons. Someone who needs to pass the log on, or find it on disk, has to guess its name and folder.

The window should show the name of the file being followed, keep it right when the log moves to a new file, give the full path on hover, and copy that path to the clipboard on a click. With no file, it should say so and offer nothing to click. A failed copy should be reported.

The window gets its file in two places. The constructor subscribes to ObvezaLog.OnLogNameChanged and then assigns ObvezaLog.LogFileName to logCtrl.PathToLogFile; the event handler makes the same assignment through BeginInvoke. In both places the path goes straight to the list control and nothing else learns about it. The toolbar is built from tsbtnOptions and tsbtnClose only, so when the log moves on, the content changes with no sign of where it now comes from.

The need is simple: whoever is looking at the rows should be able to name the file behind them and reach it. A name that fits on the toolbar answers the first part, and the full path on the clipboard answers the second, since it can be pasted into a mail, a file dialog or a file manager. I could open the folder directly instead, but the operator form starts this window as well as the administrator's side, and launching a file manager from an operator's workstation is a bigger decision than this feature calls for. Copying text starts no other program.

I also consider putting the name into the window title. A title cannot be clicked and has no tooltip, so the path would need a second place anyway. A toolbar button carries all three things: the name as its text, the path as its tooltip and the copying as its click. The title stays as it is and can serve as the caption of the failure message.

The main risk is that the label and the list drift apart. If the constructor and the event handler each set the button on their own, a later change to one could forget the other. So I want a single method, FollowCurrentLog, that reads ObvezaLog.LogFileName once, hands it to the list unchanged, and derives the button's state from that same value. Both places call it. The handler still goes through BeginInvoke, which matters more now because toolbar items are touched too, and the event probably arrives on a thread other than the window's own.

Take C:\Logs\day1.log as the log file when the window opens. Today the list receives that path and the toolbar offers Настройки and Закрыть, with no mention of day1.log. With the new code the list receives the same path, the extra button reads day1.log, its tooltip begins with C:\Logs\day1.log, and a click puts exactly that path on the clipboard. When the log then switches to C:\Logs\day2.log, today only the list moves; afterwards the button, tooltip and copied path move with it.

If LogFileName is null or empty, the list still gets that value as it does now, while the button is disabled and reads "Файл не задан". That also keeps an empty string away from Clipboard.SetText, which rejects it. A relative name would be useless once pasted elsewhere, so the tooltip and clipboard use Path.GetFullPath, while the list keeps the name as the log gives it. An ampersand in a file name would be taken as a shortcut mark in button text, so it is doubled there and only there: a&b.log is set as a&&b.log and displays correctly, and the copied path keeps the single character.

The clipboard can be held by another program, in which case SetText throws an ExternalException. An unhandled exception over a convenience click would be out of proportion, so I catch that one type and show a warning. The click takes the path kept with the button rather than asking ObvezaLog again, so that it copies the file named on the button even if a switch is still waiting in the message queue. I add the button last in the item list: being left-aligned it still sits beside the options button, and in a narrow window a long name should probably be the first to go to the overflow menu, ahead of Закрыть.

A test should pin down that the text, tooltip and copied path agree after opening and after a name change, that an empty name disables the button, and that a relative name is copied as a full path. The static members that the administrator and operator code use, Start, Stop, IsInited and StateFormClosing, need no change, and nothing new is stored in the options.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using obveza.Logs;
@@ -60,6 +62,7 @@
 		private System.Windows.Forms.ToolStrip toolStrip;
 		private System.Windows.Forms.ToolStripButton tsbtnOptions;
 		private System.Windows.Forms.ToolStripButton tsbtnClose;
+		private System.Windows.Forms.ToolStripButton tsbtnFile;
 		private uarm.Logs.UI.LogCtrl logCtrl;
 
 		private LogFormRev3()
@@ -72,7 +75,7 @@
 			LoadOptions();
 
 			ObvezaLog.OnLogNameChanged += ObvezaLog_OnLogNameChanged;
-			logCtrl.PathToLogFile = ObvezaLog.LogFileName;
+			FollowCurrentLog();
 		}
 
 		private void LoadOptions()
@@ -127,7 +130,37 @@
 		/// </summary>
 		private void ObvezaLog_OnLogNameChanged(object sender, EventArgs e)
 		{
-			BeginInvoke(new MethodInvoker(delegate { logCtrl.PathToLogFile = ObvezaLog.LogFileName; }));
+			BeginInvoke(new MethodInvoker(FollowCurrentLog));
+		}
+
+		/// <summary>
+		/// Points the list at the log's present file and names that file on the toolbar.
+		/// </summary>
+		private void FollowCurrentLog()
+		{
+			string path = ObvezaLog.LogFileName;
+			logCtrl.PathToLogFile = path;
+
+			bool known = !string.IsNullOrEmpty(path);
+			string fullPath = known ? Path.GetFullPath(path) : null;
+			tsbtnFile.Enabled = known;
+			tsbtnFile.Tag = fullPath;
+			// A single ampersand would be taken for a shortcut mark.
+			tsbtnFile.Text = known ? Path.GetFileName(path).Replace("&", "&&") : "Файл не задан";
+			tsbtnFile.ToolTipText = known ? fullPath + "\r\nЩелчок копирует путь в буфер обмена" : null;
+		}
+
+		private void tsbtnFile_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText((string)tsbtnFile.Tag);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard.
+				MessageBox.Show(this, "Не удалось скопировать путь в буфер обмена.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void LogFormRev3_FormClosing(object sender, FormClosingEventArgs e)
@@ -152,6 +185,7 @@
 			this.toolStrip = new System.Windows.Forms.ToolStrip();
 			this.tsbtnOptions = new System.Windows.Forms.ToolStripButton();
 			this.tsbtnClose = new System.Windows.Forms.ToolStripButton();
+			this.tsbtnFile = new System.Windows.Forms.ToolStripButton();
 			this.logCtrl = new uarm.Logs.UI.LogCtrl();
 			this.toolStrip.SuspendLayout();
 			this.SuspendLayout();
@@ -162,7 +196,8 @@
 			this.toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.tsbtnOptions,
-			this.tsbtnClose});
+			this.tsbtnClose,
+			this.tsbtnFile});
 			this.toolStrip.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip.Name = "toolStrip";
 			this.toolStrip.Size = new System.Drawing.Size(692, 25);
@@ -183,6 +218,12 @@
 			this.tsbtnClose.Name = "tsbtnClose";
 			this.tsbtnClose.Text = "Закрыть";
 			this.tsbtnClose.Click += new System.EventHandler(this.tsbtnClose_Click);
+			// 
+			// tsbtnFile
+			// 
+			this.tsbtnFile.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbtnFile.Name = "tsbtnFile";
+			this.tsbtnFile.Click += new System.EventHandler(this.tsbtnFile_Click);
 			// 
 			// logCtrl
 			//
